When a .pat file yields no pattern lines, the error only says none were usable. If the rows were numeric but dropped for a zero offset, the user cannot tell why or where. The error should name how many rows were dropped this way and the first line to fix.

`Read` trims each line and skips comments, headers, short rows and non-numeric rows. It then converts the offset to feet and drops any row whose converted offset has a magnitude below 1e-9, with nothing more than a bare `continue`. If every row goes that way, the method reaches `grids.Count == 0` and throws "No usable pattern lines were found in {file}." That message reads as if the file held only comments or headers. For a file of real pattern rows whose offset column is 0, it points the user in the wrong direction. This is the one place where a row the parser fully understood is thrown away, so it is the most surprising case to leave unexplained.

I want to keep the parsing rules exactly as they are and only make the failure explain itself. The file has no logger, and adding one for a single message is heavier than needed. The importer already calls `CreateOrReplace` inside a try, so the exception text is probably what reaches the user. I could report every skip category, including non-numeric rows with five or more fields. That would mean threading counters through every `continue`, and those rows are more often deliberate extras. I limit it to zero-offset rows: a count, plus the 1-based physical line number of the first one. The line number comes from a counter bumped at the top of the loop, before trimming or skipping, so it matches what an editor shows.

The extra sentence appears only when at least one row was dropped for a zero offset. Files made only of comments keep today's message word for word. When some rows survive, no exception is thrown and nothing changes. The exception type stays `InvalidDataException`, so callers' handling still works. A test should pin the exact message for a zero-offset-only file and check that a comment-only file still gets the original text.

Example: a file holding "*X, test" and then "0, 0, 0, 0, 0". Today it gives "No usable pattern lines were found in x.pat." With the change it gives that, followed by " 1 row(s) were skipped for a zero offset, the first on line 2."

@@ -30,8 +30,13 @@
     public static FillPattern Read(string path, string name, FillPatternTarget target)
     {
         var grids = new List<FillGrid>();
+        // Rows dropped for a zero offset are counted so an empty result can say why.
+        var lineNumber = 0;
+        var zeroOffsetRows = 0;
+        var firstZeroOffsetLine = 0;
         foreach (var raw in File.ReadLines(path))
         {
+            lineNumber++;
             var line = raw.Trim();
             // Lines are trimmed first, so an indented comment or header is still skipped.
             if (line.Length == 0 || line[0] == ';' || line[0] == '*')
@@ -73,6 +78,10 @@
             // converted value, so anything under about 0.0003 mm is dropped as well.
             if (Math.Abs(grid.Offset) < 1e-9)
             {
+                if (zeroOffsetRows++ == 0)
+                {
+                    firstZeroOffsetLine = lineNumber;
+                }
                 continue; // Zero offset is a degenerate repeat interval.
             }
             // Negating offset and shift together describes the same family of lines, so only the
@@ -100,7 +109,12 @@
         // pattern.
         if (grids.Count == 0)
         {
-            throw new InvalidDataException($"No usable pattern lines were found in {Path.GetFileName(path)}.");
+            var message = $"No usable pattern lines were found in {Path.GetFileName(path)}.";
+            if (zeroOffsetRows > 0)
+            {
+                message += $" {zeroOffsetRows} row(s) were skipped for a zero offset, the first on line {firstZeroOffsetLine}.";
+            }
+            throw new InvalidDataException(message);
         }
         var pattern = new FillPattern(name, target, FillPatternHostOrientation.ToView);
         pattern.SetFillGrids(grids);
